The two builders that turn a server mission entry into a list entry, one for cleared-but-not-received missions and one for missions still in progress, repeat the same work almost line for line. Both read the id, user clear id and title, set the explanation and the starting enabled state and overlay colour, and parse the reward list in the same way. Any change to how rewards or shared fields are read has to be made twice, and the copies can drift apart. The shared parsing should live in one place. The built entries must stay exactly as they are today.

GetNotReceivedMissionList and GetNotClearedMissionList both take a mission dictionary and a category id and return a MissionListData. Each one starts the same way: it creates the object, then reads "id", stores the category id, and reads "userClearMissionId" and "title". Each one also ends the same way: it reads "explanation", sets IsEnable to true, sets BlackColor to COLOR_DISABLE_START, looks up "missionRewardList", copies the first reward's goodsTypeId, goodsId and amount into the goods fields, sets IsEtc when there are two or more rewards, and passes the list to SetRewardData. Only the middle differs: the IsChallenge flag, the count text, which server field becomes EndTime, and the IsClear value.

Because the shared parts are copies, they can already drift. The explanatory comment about the first reward and IsEtc sits only in the not-received builder, while the not-cleared builder has the same loop with no comment. Someone who changes reward parsing in one copy, for example to read a new key, can easily miss the other. That would leave cleared and uncleared entries with different reward data on the same list page. Both builders are also called from the group-chat partial with a category id, so the two copies serve every mission list on the tab.

I want to pull the two shared parts out and keep only the kind-specific middle in each builder. The beginning becomes CreateMissionListData, which creates the object, fills Id, CategoryId, UserClearMissionId and Title, and returns it. The end becomes SetMissionListDetail, which fills Explanation, IsEnable, BlackColor and the reward fields on an existing object. Each builder then opens by calling the first helper, sets its own fields, sets IsClear, and calls the second helper just before returning.

I considered a single helper that builds the whole entry and takes a flag for cleared versus not cleared. The middle parts differ in too many ways for that to stay readable. One reads showTransitionButton and the counts and only takes endDatetime when the button is shown. The other forces counts to zero and takes receiveLimitDatetime. A flag would turn one small function into a branchy one, and the two public entry points that the group-chat code calls would remain anyway. I also considered one helper that does all the shared work up front, so each builder would only set its own fields afterwards. That would move reward parsing and SetRewardData ahead of EndTime, Time, IsClear and the counts.

I do not know for certain that SetRewardData reads only its argument. It probably does, but it lives in MissionListData and still has to be checked. Two helpers keep reward parsing where it runs today, after all the kind-specific fields, so the order question does not arise. The only change in ordering is that Explanation is now assigned after IsClear instead of just before it. Both are plain assignments from the mission dictionary and a literal, so that shift should not change anything.

Putting the shared code in one place also fixes the comment gap. The comment about the first reward and IsEtc moves into SetMissionListDetail, where it now covers both kinds of entry, instead of sitting next to only one of them.

Here is a concrete case. Take a not-received mission with id 12, userClearMissionId 340, title "Login 7 days", explanation "Log in", and a reward list with two items: the first has goodsTypeId 3, goodsId 1001 and amount 50. Today the builder produces Id 12, CategoryId 0 for the limit list, UserClearMissionId 340, that title, IsChallenge false, ClearCount empty, Count 0, MaxCount 0, and EndTime from receiveLimitDatetime with its countdown text. It also sets IsClear true, IsEnable true, BlackColor with alpha 0, GoodsTypeId 3, GoodsId 1001, Amount 50 and IsEtc true. With the helpers the entry is the same: CreateMissionListData supplies the first four fields, the builder supplies the middle and IsClear, and SetMissionListDetail supplies the explanation, the enabled state, the colour and the rewards.

A second case is a not-cleared mission with clearCount 3, count 10, showTransitionButton false and an empty reward list. Today that gives ClearCount "3/10", IsChallenge false, EndTime 0, an empty Time, IsClear false, and goods fields left at their defaults with IsEtc false. The new path gives the same result. The empty-list loop in SetMissionListDetail never runs, 1 < 0 is false, and SetRewardData receives the same empty list.

Error behaviour stays as it is. If a mission dictionary has no "missionRewardList" key, the indexer throws KeyNotFoundException at the same point as before: after the kind-specific fields and IsClear, and after Explanation, IsEnable and BlackColor are set. The half-built object was thrown away then and is still thrown away now. A reward list that is not a List<object> still becomes null through the as cast and fails on Count, as it does today.

Nothing outside these builders changes. GetNotReceivedMissionList and GetNotClearedMissionList keep their names, parameters and return type, so SetLimitMissionList and the group-chat list building call them exactly as before. GetCategory also sets IsEnable and BlackColor, but it works on MissionCategory, a different type, and reads different keys. Folding it in would need shared code across two data types for two assignments, which is not worth it here. It stays as it is.

A test should build one entry of each kind from fixed dictionaries and check every field named above. That should include an entry with two rewards and one with none, so the first-reward rule and IsEtc are covered for both kinds. The existing tab tests that read ListMissionLimitData[0], NotReceiveGroupChatCount, IsReceiveAll and the receive-all removal should keep passing unchanged. They depend on IsClear and IsEnable being set exactly as before, which is the point of keeping the entries identical.

@@ -301,12 +301,7 @@
 
 	private MissionListData GetNotReceivedMissionList(Dictionary<string, object> mission, int categoryId)
 	{
-		MissionListData data = new MissionListData();
-
-		data.Id = mission.GetInt("id");
-		data.CategoryId = categoryId;
-		data.UserClearMissionId = mission.GetInt("userClearMissionId");
-		data.Title = mission.GetString("title");
+		MissionListData data = CreateMissionListData(mission, categoryId);
 		
 		data.IsChallenge = false;
 
@@ -318,39 +313,15 @@
 		data.EndTime = mission.GetLong("receiveLimitDatetime");
 		data.Time = GetTimeText(data.EndTime);
 
-		data.Explanation = mission.GetString("explanation");
 		data.IsClear = true;
-		
-		data.IsEnable = true;
-		data.BlackColor = COLOR_DISABLE_START;
-
-		List<object> rewardList = mission["missionRewardList"] as List<object>;
-		// Only the first reward fills the goods fields. With an empty list they keep their
-		// defaults, and IsEtc is true only when there are two or more rewards.
-		for (int i = 0; i < rewardList.Count; ++i)
-		{
-			Dictionary<string, object> reward = rewardList[i] as Dictionary<string, object>;
-
-			data.GoodsTypeId = reward.GetInt("goodsTypeId");
-			data.GoodsId = reward.GetInt("goodsId");
-			data.Amount = reward.GetInt("amount");
-
-			break;
-		}
-		data.IsEtc = 1 < rewardList.Count;
-		data.SetRewardData(rewardList);
+		SetMissionListDetail(data, mission);
 
 		return data;
 	}
 
 	private MissionListData GetNotClearedMissionList(Dictionary<string, object> mission, int categoryId)
 	{
-		MissionListData data = new MissionListData();
-
-		data.Id = mission.GetInt("id");
-		data.CategoryId = categoryId;
-		data.UserClearMissionId = mission.GetInt("userClearMissionId");
-		data.Title = mission.GetString("title");
+		MissionListData data = CreateMissionListData(mission, categoryId);
 
 		data.IsChallenge = mission.GetBool("showTransitionButton");
 
@@ -372,13 +343,42 @@
 		data.EndTime = (data.IsChallenge) ? mission.GetLong("endDatetime") : 0;
 		data.Time = GetTimeText(data.EndTime);
 
+		data.IsClear = false;
+		SetMissionListDetail(data, mission);
+
+		return data;
+	}
+
+	/// <summary>
+	/// Creates an entry and fills the identifying fields that cleared and not-cleared missions
+	/// read the same way.
+	/// </summary>
+	private MissionListData CreateMissionListData(Dictionary<string, object> mission, int categoryId)
+	{
+		MissionListData data = new MissionListData();
+
+		data.Id = mission.GetInt("id");
+		data.CategoryId = categoryId;
+		data.UserClearMissionId = mission.GetInt("userClearMissionId");
+		data.Title = mission.GetString("title");
+
+		return data;
+	}
+
+	/// <summary>
+	/// Fills the explanation, the initial enabled state and overlay colour, and the reward fields
+	/// that both kinds of entry share. Runs after the kind-specific fields are set.
+	/// </summary>
+	private void SetMissionListDetail(MissionListData data, Dictionary<string, object> mission)
+	{
 		data.Explanation = mission.GetString("explanation");
-		data.IsClear = false;
-		
+
 		data.IsEnable = true;
 		data.BlackColor = COLOR_DISABLE_START;
 
 		List<object> rewardList = mission["missionRewardList"] as List<object>;
+		// Only the first reward fills the goods fields. With an empty list they keep their
+		// defaults, and IsEtc is true only when there are two or more rewards.
 		for (int i = 0; i < rewardList.Count; ++i)
 		{
 			Dictionary<string, object> reward = rewardList[i] as Dictionary<string, object>;
@@ -391,8 +391,6 @@
 		}
 		data.IsEtc = 1 < rewardList.Count;
 		data.SetRewardData(rewardList);
-
-		return data;
 	}
 
 	private MissionCategory GetCategory(Dictionary<string, object> category)
